The sand mission lets the player finish the whole job early. Unloading into the user's dump truck is checked on every active frame, even while the clear phase is still running. A full loader shovel held over the truck bed can therefore start the unload and complete the mission before the area has been cleared.

Levels that want a strict order, clear first and then unload, need a per-mission option that ignores unloading until the clear phase is over. It should be off by default so existing levels behave exactly as they do today.

The mission runs in two phases polled from `Update`. While `isActive` holds, the first branch watches `clearMission.clearOver` together with `doOnce`. When the clear finishes it posts "LoaderClearMissionOver", hides the clear area, bumps `nowmMissionNumber` and swaps the main target from the clear area to `userDumpArea.transfer`. After that branch, `UnLoad()` is called unconditionally. The comment right above the call already says it runs every active frame, including before the clear phase has finished. Nothing in `UnLoad` looks at the clear state. It asks whether `loaderSnowClearer.shovelFull` is set and whether the shovel is in range of the truck.

So the ordering the mission implies is not enforced. Take a full shovel driven over the truck bed while `clearOver` is still false. `inDumpArea` flips to true. Because it now differs from `currentSliderControlState`, the slider is toggled on, `LoaderBeginUnloadMission` runs and the level tip is shown. From then on `MoveStep` feeds the truck pit every frame, and once the shovel's `pitArea.value` is exactly 0, `MissionComplete` fires while the clear area was never finished.

I don't want to change this for every level. Some may rely on the loose ordering, and the rules say defaults stay. So the behaviour becomes a public inspector option, `unloadAfterClearOnly`, defaulting to false. With it false the code path is the same as today: `UnLoad()` every active frame.

To know whether the clear phase is over, I could read `doOnce`. It flips to false exactly once, inside the clear branch. But its name says nothing, and reusing it would tie two meanings to one flag. I add a private `clearPhaseOver` that is set to true next to `doOnce = false`, so it becomes true on the same frame and under the same condition. It never goes back to false, which matches how `doOnce` behaves. Because it is set before `UnLoad` is reached in that same `Update`, unloading is allowed on the very frame the clear finishes.

The gate sits in `Update`, not inside `UnLoad`. `UnLoad` is public and describes the unload state machine on its own, so a direct caller still gets today's behaviour. I add a small public `CanUnload()` that returns `!unloadAfterClearOnly || clearPhaseOver`. The rule then lives in one place, and a UI or hint system can ask whether unloading counts yet.

When unloading is not allowed, simply skipping `UnLoad` is not quite enough. `loaderShovelArea.inDumpArea` is a field on the shovel area. If it stayed true from an earlier frame, anything else reading it would think the shovel is dumping. The slider could also be left showing. So the blocked path sets `inDumpArea` to false. If `uiCtrl.currentSliderControlState` is on, it calls `ToggleLoaderSliderControl(false)`, the same call `UnLoad` uses, so the UI ends up in the state `UnLoad` itself would pick for a shovel outside the area. Once the clear phase ends, the next `UnLoad` sees `inDumpArea` false against a slider state of false. It then evaluates entry fresh through `isLoaderShovelInRange`, with the same hysteresis as before.

I deliberately do not call `LoaderBeginUnloadMission`, `ShowLevelTip` or touch `userLoader.canControl` on the blocked path. Those belong to actually entering or leaving the dump state, which never happens while blocked. In practice the slider should probably never be on while blocked, since blocking only applies before the clear phase ends and no unload has started then. The reset is cheap insurance rather than a path I expect to hit.

Edge cases. With the option on and the shovel empty, the blocked path sets `inDumpArea` to false, which is what `UnLoad`'s else branch would have done anyway. With the option on and the clear over, `CanUnload` is true and everything runs as today. With the option off, `CanUnload` is always true, so `BlockUnload` never runs. `BlockUnload` uses `loaderShovelArea` just as `UnLoad` does, so it depends on `MissionStart` having resolved the areas, no more and no less than the current code. The comment above the call in `Update` is now half wrong, so I rewrite it to describe both modes.

A test should pin down a few cases. With `unloadAfterClearOnly` true and `clearOver` false, a full shovel in range leaves `inDumpArea` false and never completes. Once `clearOver` is true, the same setup enters the dump state. With the option left false, the early unload still completes the mission, as now. The existing test only calls `MissionStart` and enters the clear collider, so it is unaffected.

@@ -13,9 +13,13 @@
     public ClearMission clearMission;
     public LoaderArea loaderShovelArea;
     public DumpTruckArea userDumpArea;
+    // When true, unloading into the truck is ignored until the clear phase is over, so a full
+    // shovel held over the truck bed early cannot start the unload or finish the mission.
+    public bool unloadAfterClearOnly = false;
 
     private bool doStartOnce = true;
     private bool doOnce = true;
+    private bool clearPhaseOver = false;
 
     public override void MissionInit()
     {
@@ -47,14 +51,40 @@
             if (clearMission.clearOver && doOnce)
             {
                 doOnce = false;
+                clearPhaseOver = true;
                 NotificationCenter.DefaultCenter.PostNotification(this, "LoaderClearMissionOver");
                 clearMission.gameObject.SetActive(false);
                 CarParkGameRule.single.ingameMission.nowmMissionNumber++;
                 CarParkGameRule.single.ingameMission.mainTarget.Remove(clearMission.transform);
                 CarParkGameRule.single.ingameMission.mainTarget.Add(userDumpArea.transfer);
             }
-            // UnLoad runs every active frame, including before the clear phase has finished.
-            UnLoad();
+            // Without unloadAfterClearOnly, UnLoad runs every active frame, including before the
+            // clear phase has finished; with it, unloading waits until the clear phase is over.
+            if (CanUnload())
+            {
+                UnLoad();
+            }
+            else
+            {
+                BlockUnload();
+            }
+        }
+    }
+
+    // True when shovel contents may be moved into the truck this frame.
+    public bool CanUnload()
+    {
+        return !unloadAfterClearOnly || clearPhaseOver;
+    }
+
+    // Keeps the shovel out of the dump state while unloading is not allowed yet, and turns the
+    // loader slider off if it was left on.
+    private void BlockUnload()
+    {
+        loaderShovelArea.inDumpArea = false;
+        if (CarParkGameRule.single.uiCtrl.currentSliderControlState)
+        {
+            CarParkGameRule.single.uiCtrl.ToggleLoaderSliderControl(false);
         }
     }
 
